Casting a formatting level from the formatted text settings into the plain text settings stores a number that means nothing there, and nobody is told. Such a value should leave a warning in the diagnostic output stating the number, while still being accepted and stored as today.

The OutputMode setter copies whatever it receives into _OutputMode and says nothing. Its type has one member, IgnoreAll, with value 1, while UFormattedTxt uses 3 for TruePage in the same role. Because the two enums are distinct types, moving a level from one settings object to the other takes a cast, and a C# enum cast does not check that the number has a name. The mistake therefore passes in silence and probably only shows later, when something reads the level to produce the output, far from the assignment that caused it.

I want the signal at the assignment, since that is where the offending caller is still on the stack. I limit it to this property because the header comment says the other nested option enums match those of UFormattedTxt, so a value cast across for them still lands on a named member. OutputMode is the one place where the same habit goes wrong. Throwing or falling back to IgnoreAll would also expose the mistake, but the class is documented as accepting any value of the type, and either choice would change what existing callers get. A trace warning keeps that contract, and System.Diagnostics is a natural home for it.

With OutputMode set to (OutputModeEnum)3, the present setter stores 3, the getter returns 3, and nothing is written. Afterwards the getter still returns 3, and the trace listeners receive "UText.OutputMode was set to 3, which is not a defined formatting level." Assigning IgnoreAll stores 1 and stays quiet in both cases. I store the value before writing the warning, so a listener that fails cannot leave the old level in place. Repeated bad assignments each produce a warning, which seems right for a settings object.

The header comment claims that no logic runs beyond storing values, which stops being true, so it has to be reworded along with the property's own summary. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still need checking. A test should attach a listener, assign 3 and expect one warning containing that number with 3 read back, then assign IgnoreAll and expect none. The converters class creates this object through its parameterless constructor, and that call is unaffected.

@@ -4,8 +4,9 @@
  * line numbering zones. Each public property reads and writes one private field that the
  * constructor seeds, and each carries a display name and a DefaultValue for a property editor. The
  * nested option enums match those of UFormattedTxt except OutputModeEnum, which holds IgnoreAll
- * instead of TruePage. They are distinct types all the same. No logic runs beyond storing values,
- * so setters accept any value of their type.
+ * instead of TruePage. They are distinct types all the same. Setters accept and store any value of
+ * their type. The only logic beyond that is in OutputMode, which also writes a trace warning when
+ * the value is not a member of its enum.
  */
 using System;
 using System.Xml;
@@ -91,14 +92,24 @@
 
     /// <summary>
     /// 1 is the value of IgnoreAll, labelled Plain Text and the only member of this class's
-    /// OutputModeEnum. UFormattedTxt uses 3 for TruePage in the same role.
+    /// OutputModeEnum. UFormattedTxt uses 3 for TruePage in the same role, so a level cast over from
+    /// there has no meaning here. Such a value is still stored, but a trace warning reports it.
     /// </summary>
     [DisplayName("Formatting level")]
     [DefaultValueAttribute(1)]
     public OutputModeEnum OutputMode
     {
       get { return _OutputMode; }
-      set { _OutputMode = value; }
+      set
+      {
+        _OutputMode = value;
+        if (!Enum.IsDefined(typeof(OutputModeEnum), value))
+        {
+          Trace.TraceWarning(
+            "UText.OutputMode was set to {0}, which is not a defined formatting level.",
+            (int)value);
+        }
+      }
     }
     /// <summary>
     /// Bullets is the one flag here whose default is true, so clearing it is the change from
